The EEPROM version tests run against a temporary INI with a single device section. A lookup that ignored the name and used the first (or only) section would still pass every case. That holds for BAR0 in the 81xx and 85xx reads and for bus, device and function in the 82xx read.

The unknown-device case is also checked only for the 85xx read, so the 81xx and named 82xx paths have no coverage for a missing section. I want the tests to show that each device name selects its own section's values, and that every name-based read rejects an unknown device with an error naming it.

The test class builds a temporary INI in its constructor. It has one section, PEX8518, with BAR0=0x20000, Bus=3, Device=0 and Function=1. It points SytemINIoperations.IniFilePath at that file for each test. The framework MemoryHost gets a config value of 0x82000002 at (3, 0, 1, 0x2C) and is registered in HInterfaceFactory.Hosts. The three tests then check the 81xx and 85xx reads above BAR0, the 82xx config read through either a P4_KIT host or a BAR0 host, and a missing device for the 85xx read only.

The weakness is that with only one section, the name passed to the name-based overloads is never actually exercised. If Get81xxEEpromVersion("PEX8518", host) ignored the name and took the first section, it would still read 0x20000 + 0x8000 and return 0x81000001. The same goes for a Get82xxEEpromVersion by name that read Bus, Device and Function from the wrong place. The tests pin down the offsets, 0x8000, 0x1102C and config dword 0x2C, but not how the section is chosen. That choice is the part of these methods most likely to go wrong when real INI files list many devices.

So the constructor writes a second section after the first one. I call it BRIDGE2, with BAR0=0x40000, Bus=5, Device=2 and Function=0. Every value differs from PEX8518's, so any mix-up between the two sections produces a different address or config key. Putting it after PEX8518 matters. A first-section shortcut would still pass the PEX8518 tests, but it would fail the new BRIDGE2 ones, and a last-section shortcut would fail the PEX8518 ones. The existing tests keep their meaning because they still name PEX8518.

For the 81xx and 85xx reads I add a fact that writes distinct dwords above both BAR0 values in one host. It writes 0x81000001 and 0x85000001 above 0x20000, and 0x81000003 and 0x85000003 above 0x40000. BRIDGE2 must yield the 0x40000 values and PEX8518 must still yield the 0x20000 values from the same host. Take Get81xxEEpromVersion("BRIDGE2", host) as an example. With the old single-section file, the name has no section and the call throws. With the new file it reads 0x40000 + 0x8000 = 0x48000 and returns 0x81000003. If the section lookup were broken and fell back to PEX8518, it would return 0x81000001 and the assert would catch it.

For the 82xx read I mirror the existing theory rather than extend it, because the existing one already documents the host-routing rule and I do not want to blur it. The framework host gets a second value, 0x82000004, at (5, 2, 0, 0x2C). The test host holds 0x82000001 at PEX8518's address and 0x82000003 at BRIDGE2's. A P4_KIT host must return 0x82000003, and a BAR0 host must return the framework's 0x82000004. Both the named overload and the (5, 2, 0) overload must agree. The test host still carries PEX8518's value, so a lookup that picked the wrong section would return 0x82000001 or 0x82000002 instead. The constructor comment, which explains the 0x82000002 versus 0x82000001 convention, needs a sentence about the new pair.

The missing-device test becomes a theory over the three families. The 81xx and 85xx cases keep the plain new MemoryHost() the current test uses. The 85xx case in particular stays exactly as strong as today: it expects Assert.Throws<Exception> and a message containing PEX9999. The 82xx case uses a P4_KIT host. That way, if the name lookup were skipped, the read would not quietly fall through to the framework host and return a value. It should fail on the missing section instead. I choose the call with a Func<uint> chain of if/else rather than a switch expression, since nothing in the file suggests which language version the project allows. The Assert.Throws call keeps the same lambda shape the file already uses.

I considered a separate fact per family instead of a theory. That would triplicate the assert pair for no gain, and the theory reports the failing family in its case name anyway. I also considered a section with a decimal or malformed BAR0. Nothing in these lines tells me how such values are meant to parse, so asserting a result there would be guessing at behaviour rather than pinning it down.

The header comment describes the INI as giving only PEX8518's values, so it has to mention BRIDGE2 and why it exists. The class stays in the Statics collection, and Dispose needs nothing new because the file and host it cleans up are the same objects. The new tests pin down three things: each name selects its own section's BAR0 and bus, device and function, the two sections coexist in one file without interfering, and all three name-based reads reject an unknown device with a message naming it.

@@ -2,8 +2,10 @@
  * Reads EEPROM version dwords for devices named in an INI file, either from host memory above the
  * device's BAR0 or from PCI config dword 0x2C. The constructor points
  * SytemINIoperations.IniFilePath to a temporary INI that gives PEX8518 BAR0 0x20000 and bus 3,
- * device 0, function 1, and registers a framework host in HInterfaceFactory.Hosts. Dispose undoes
- * both after every test, which is why the class is in the Statics collection.
+ * device 0, function 1, and BRIDGE2 BAR0 0x40000 and bus 5, device 2, function 0, so the tests
+ * show that each name selects its own section. It also registers a framework host in
+ * HInterfaceFactory.Hosts. Dispose undoes both after every test, which is why the class is in the
+ * Statics collection.
  */
 using System;
 using System.IO;
@@ -23,11 +25,17 @@
 
         public EEpromVersionsTests()
         {
-            File.WriteAllLines(path, new string[] { "[PEX8518]", "BAR0=0x20000", "Bus=3", "Device=0", "Function=1" });
+            File.WriteAllLines(path, new string[]
+            {
+                "[PEX8518]", "BAR0=0x20000", "Bus=3", "Device=0", "Function=1",
+                "[BRIDGE2]", "BAR0=0x40000", "Bus=5", "Device=2", "Function=0"
+            });
             SytemINIoperations.IniFilePath = path;
             // The framework host holds 0x82000002 while test hosts hold 0x82000001, so each result
-            // shows which host served the config read.
+            // shows which host served the config read. For BRIDGE2 the pair is 0x82000004 and
+            // 0x82000003.
             framework.PciConfig[Tuple.Create((byte)3, (byte)0, (byte)1, 0x2Cu)] = 0x82000002;
+            framework.PciConfig[Tuple.Create((byte)5, (byte)2, (byte)0, 0x2Cu)] = 0x82000004;
             HInterfaceFactory.Hosts.Add(framework);
         }
 
@@ -56,6 +64,23 @@
             Assert.Equal(0x85000002u, EEpromVersions.Get85xxEEpromVersion("PEX8518", 0x30000, host));
         }
 
+        [Fact]
+        public void Get81xxAnd85xxEEpromVersion_UseTheBar0OfTheNamedSection()
+        {
+            MemoryHost host = new MemoryHost();
+            // Both devices live in one host, so a lookup that picks the wrong section returns the
+            // other device's version.
+            host.HTwriteUint(0x20000 + 0x8000, 0x81000001);
+            host.HTwriteUint(0x20000 + 0x1102C, 0x85000001);
+            host.HTwriteUint(0x40000 + 0x8000, 0x81000003);
+            host.HTwriteUint(0x40000 + 0x1102C, 0x85000003);
+
+            Assert.Equal(0x81000003u, EEpromVersions.Get81xxEEpromVersion("BRIDGE2", host));
+            Assert.Equal(0x85000003u, EEpromVersions.Get85xxEEpromVersion("BRIDGE2", host));
+            Assert.Equal(0x81000001u, EEpromVersions.Get81xxEEpromVersion("PEX8518", host));
+            Assert.Equal(0x85000001u, EEpromVersions.Get85xxEEpromVersion("PEX8518", host));
+        }
+
         [Theory]
         [InlineData(HostInterfaceType.P4_KIT, 0x82000001u)]
         [InlineData(HostInterfaceType.BAR0, 0x82000002u)]
@@ -70,11 +95,38 @@
             Assert.Equal(expected, EEpromVersions.Get82xxEEpromVersion(3, 0, 1, host));
         }
 
-        [Fact]
-        public void Get85xxEEpromVersion_DeviceMissingFromTheIniFile_Throws()
+        [Theory]
+        [InlineData(HostInterfaceType.P4_KIT, 0x82000003u)]
+        [InlineData(HostInterfaceType.BAR0, 0x82000004u)]
+        public void Get82xxEEpromVersion_UsesTheBusDeviceFunctionOfTheNamedSection(HostInterfaceType type, uint expected)
         {
-            // PEX9999 has no INI section, and the error names it.
-            Exception e = Assert.Throws<Exception>(() => EEpromVersions.Get85xxEEpromVersion("PEX9999", new MemoryHost()));
+            MemoryHost host = new MemoryHost(type);
+            host.PciConfig[Tuple.Create((byte)3, (byte)0, (byte)1, 0x2Cu)] = 0x82000001;
+            host.PciConfig[Tuple.Create((byte)5, (byte)2, (byte)0, 0x2Cu)] = 0x82000003;
+
+            // BRIDGE2 is bus 5, device 2, function 0; reading PEX8518's address instead would
+            // give 0x82000001 or 0x82000002.
+            Assert.Equal(expected, EEpromVersions.Get82xxEEpromVersion("BRIDGE2", host));
+            Assert.Equal(expected, EEpromVersions.Get82xxEEpromVersion(5, 2, 0, host));
+        }
+
+        [Theory]
+        [InlineData("81xx")]
+        [InlineData("82xx")]
+        [InlineData("85xx")]
+        public void GetEEpromVersion_DeviceMissingFromTheIniFile_Throws(string family)
+        {
+            // PEX9999 has no INI section, and the error names it. The 82xx read uses a P4_KIT
+            // host so that a skipped lookup cannot fall through to the framework host.
+            Func<uint> read;
+            if (family == "81xx")
+                read = () => EEpromVersions.Get81xxEEpromVersion("PEX9999", new MemoryHost());
+            else if (family == "82xx")
+                read = () => EEpromVersions.Get82xxEEpromVersion("PEX9999", new MemoryHost(HostInterfaceType.P4_KIT));
+            else
+                read = () => EEpromVersions.Get85xxEEpromVersion("PEX9999", new MemoryHost());
+
+            Exception e = Assert.Throws<Exception>(() => read());
 
             Assert.Contains("PEX9999", e.Message);
         }
